Every fawn that patrols its waypoints counts a waypoint as reached at a fixed 4 units and then rests for exactly 7 seconds. Both numbers are baked into the patrol logic. As a result, every animal using this behaviour stops at the same distance and rests for the same time. A herd placed together falls into lockstep, and a designer cannot tune a single animal in the inspector without editing code. Make the arrival distance and the rest time adjustable per animal, and allow the rest to vary randomly within a chosen range. With default settings, animals must behave exactly as they do now.

Today Patrol measures the distance from the animal to the current waypoint and compares it against the literal 4 twice, once with `> 4` to keep walking and once with `<= 4` to declare arrival. On arrival it advances `waypointInd` and starts the `Idle` coroutine with the literal 7. `Idle` takes an `int seconds`, sets `State` to 0, zeroes the agent's velocity, stops it, and waits that many seconds before it sets `State` back to 1 and resumes. The header comment at the top of the file describes exactly these two numbers.

Both values belong to the animal's behaviour and not to the algorithm, so they should be fields alongside `waypoints`, `State` and `AnimalSteps`, which are already public and editable in the inspector. I'll add `ArrivalDistance` defaulting to 4f, plus `MinRestSeconds` and `MaxRestSeconds`, both defaulting to 7f. I follow the PascalCase of `State` and `AnimalSteps` for the new public fields. When the bounds are equal the rest is fixed. When they differ, each stop draws a fresh duration, which breaks the lockstep between animals that share the component. Someone could instead just expose a single rest duration, but a herd of fawns with identical settings would still rest in unison, and that is the awkwardness the request points at.

To allow fractional rests, `Idle` changes from `int seconds` to `float seconds`. `WaitForSeconds` already takes a float, so the body is untouched. The only caller of `Idle` is inside this class, and the change is to a private coroutine, so nothing else relies on its signature. The call becomes `Idle (PickRestSeconds ())`, and both distance comparisons use `ArrivalDistance` in place of 4, keeping the same `>` and `<=` operators so the boundary case lands on the same side as before.

`PickRestSeconds` takes the smaller and larger of the two bounds, clamps both to at least zero, and returns the float overload of `Random.Range` between them. The file already uses the integer overload of `Random.Range`. The float overload includes both ends, and with equal bounds it returns that value. Ordering the bounds inside the helper matters because fields can be set from script at runtime, for instance by scene-building code that adds the component and then configures it. Such code bypasses any editor validation.

For the inspector I'll also add an `OnValidate` that keeps `ArrivalDistance` and `MinRestSeconds` from going negative and lifts `MaxRestSeconds` to at least `MinRestSeconds`. A designer then sees the corrected values immediately instead of wondering why a swapped range still works. This is purely editor-side tidying. The runtime guard in `PickRestSeconds` stays, because `OnValidate` does not run in a built player.

Here are two examples. With the defaults, an animal 4.0 units from its waypoint fails `4.0 > 4`, passes `4.0 <= 4`, advances the index and rests for `Random.Range(7f, 7f)`, which is 7. That matches the current code, which rests for 7 at the same distance. With `ArrivalDistance` at 2, `MinRestSeconds` at 3 and `MaxRestSeconds` at 10, the same animal at 4.0 units passes `4.0 > 2` and keeps walking, calling `SetDestination` and `character.Move` with the desired velocity. Only at 2 units or closer does it stop, and it rests for some value between 3 and 10 seconds. If a script sets the bounds the wrong way round, say 10 and 3, the helper still draws between 3 and 10.

The scene setup adds the component with `AddComponent<AlphaFawn>()` and sets nothing further, so it picks up the defaults and behaves as before. The tests fetch the fawn by name and probably read its `State` and position, and neither changes under default settings. I leave `isPatrolling`, the wrap of `waypointInd`, the unreachable third branch of Patrol and `PlayFawnSteps` alone, because none of them bears on tunable distance or rest.

The header comment currently states "within 4 units" and "for 7 seconds". It has to name the new fields and give those numbers as defaults, otherwise it becomes false. A test should pin down several things. With equal bounds the rest equals that value exactly. Draws always fall within the ordered range even when the bounds are swapped. A negative bound never produces a negative wait. An animal exactly at `ArrivalDistance` counts as arrived.

@@ -1,9 +1,10 @@
 /*
  * Drives an animal around a fixed loop of waypoints with a NavMeshAgent, passing the agent's
  * desired velocity to a ThirdPersonCharacter and copying State into the Animator every frame. Each
- * Update calls Patrol, which heads for the current waypoint until within 4 units, then advances
- * the index, wrapping to 0, and starts Idle. Idle sets State to 0 and halts the agent for 7
- * seconds, then sets State back to 1 and resumes.
+ * Update calls Patrol, which heads for the current waypoint until within ArrivalDistance units
+ * (4 by default), then advances the index, wrapping to 0, and starts Idle. Idle sets State to 0
+ * and halts the agent for a rest picked between MinRestSeconds and MaxRestSeconds (both 7 seconds
+ * by default), then sets State back to 1 and resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 
         private bool isPatrolling = true;
 
+        // How close the animal must get to a waypoint before it counts as reached.
+        public float ArrivalDistance = 4f;
+
+        // Each rest lasts a random time between these bounds; equal bounds give a fixed rest.
+        public float MinRestSeconds = 7f;
+        public float MaxRestSeconds = 7f;
+
         public AudioClip[] AnimalSteps;
         private AudioSource audio;
 
@@ -43,8 +51,22 @@
             audio = GetComponent<AudioSource>();
         }
 
+        // Keeps inspector values usable
+        void OnValidate() {
+            ArrivalDistance = Mathf.Max (0f, ArrivalDistance);
+            MinRestSeconds = Mathf.Max (0f, MinRestSeconds);
+            MaxRestSeconds = Mathf.Max (MinRestSeconds, MaxRestSeconds);
+        }
+
+        // Picks how long the next rest lasts, tolerating bounds set in the wrong order
+        float PickRestSeconds() {
+            float min = Mathf.Max (0f, Mathf.Min (MinRestSeconds, MaxRestSeconds));
+            float max = Mathf.Max (0f, Mathf.Max (MinRestSeconds, MaxRestSeconds));
+            return Random.Range (min, max);
+        }
+
         // Forces animal rest
-        IEnumerator Idle(int seconds) {
+        IEnumerator Idle(float seconds) {
             State = 0;
             isPatrolling = false;
             agent.velocity = Vector3.zero;
@@ -67,14 +89,14 @@
 
         // Paths the animal towards each waypoint and waits once it reaches them
         void Patrol() {
-            if (Vector3.Distance (this.transform.position, waypoints [waypointInd].transform.position) > 4) {
+            if (Vector3.Distance (this.transform.position, waypoints [waypointInd].transform.position) > ArrivalDistance) {
                 agent.SetDestination (waypoints [waypointInd].transform.position);
                 character.Move (agent.desiredVelocity, false, false);
-            } else if (Vector3.Distance (this.transform.position, waypoints [waypointInd].transform.position) <= 4) {
+            } else if (Vector3.Distance (this.transform.position, waypoints [waypointInd].transform.position) <= ArrivalDistance) {
                 // The index advances before the wrap check, so with 3 waypoints index 2 becomes 3
                 // and then resets to 0.
                 waypointInd++;
-                StartCoroutine (Idle (7));
+                StartCoroutine (Idle (PickRestSeconds ()));
                 if (waypointInd >= waypoints.Length) {
                     waypointInd = 0;
                 }
